On the daily PVP ranking screen, players can only find their own standing by scrolling the list until their highlighted row comes into view. Anyone placed far down has to hunt for it every time the screen opens.

Please keep the signed-in player's own row always visible beneath the scrolling list, looking the same as it does in the list: rank, name, score and rating. The list should give up enough space at the bottom that the two don't overlap. Players who are not in the ranking should see the screen as it is today, and the list's contents and order must not change.

The panel builds one row per entry of dailyRankInfo.Rank and puts every row into the scroll list. The only help a player gets in finding their own is colour: when bossRankItem.ID equals GameDataMng.UserInfo.ID, the name and score get the COMMON_YELLOW prefix. That works once the row is on screen, but nothing brings it there, so a player low in the ranking has to drag through the list to learn a place the panel already knows.

All the data needed is present when the screen is built. The entry carries Rank, NickName, Intergral and PingJi, and the ID comparison already identifies the right one. So this is purely a layout matter: nothing new is needed from the server, and Init can keep its signature. That matters because the panel is opened in two ways, from the challenge page and directly at the page root, and both should gain the row without being touched.

The obstacle is that the drawing code sits inside the foreach in CreateRank. It picks the background and crown, sets the number sprite and lays out three texts, all tied to an itemObj made as a UIListItemContainer. A second copy for a fixed row would be some forty lines that drift apart the first time somebody moves a label. I therefore pull the drawing into CreateRankItem, which takes a parent transform and a BossRankItemInfo, and let the list loop and the fixed row both call it.

Within CreateRankItem the values stay as they are: the same offsets, the same font sizes, the same threshold of 3 for crowns, the same rating lookup through CheckPingJi. The loop still creates the container first, fills it, and only then calls scrollList.AddItem, so the list receives finished rows in the dictionary's enumeration order just as it does now. The only difference in the drawing is that the background hangs from the parent passed in instead of from itemObj directly.

I considered scrolling the list to the player's row on opening. That hides the top of the ranking, which is what most people want to see first, and the row is lost again with the first drag. It also depends on list behaviour this code does not use yet. Moving the player's entry to the top of the list is worse, since it breaks the order of the ranks. A fixed row leaves the list intact and answers the question at a glance.

The space has to come from somewhere. Today the list runs from 63.13893f down to BG_Botton_Y / UIManager.ScreenPos2LocalPos. I keep that bottom as the reference and reserve a strip of MY_RANK_HEIGHT above it, with the row centred in the strip and the list ending at its top edge. Deriving both from the same bottom value means they move together if the background changes, which a hard-coded y for the row would not do.

For the height I choose 20f. In a row the name and score sit 4.884777f above the centre and the rating 3.513718f below it, so half the strip, 10 units, leaves room around the text lines. The background sprite probably fits too, but its size comes from the artwork, so this is the one number that still has to be checked on a device. Having it as a single constant makes that a one-line adjustment.

This makes the order of construction matter. The list must know where to end before it is created, and that depends on whether there is a fixed row at all. So CreateMyRank runs first and returns the y at which the list should stop, and Start hands that value straight to CreateRank. Passing it as an argument keeps the dependency visible, where a field set by one method and read by the other would hide it.

When the signed-in player has no entry, CreateMyRank returns the plain bottom value and creates nothing. The list then gets exactly the extent it has now, with no empty strip below it. I do not want a placeholder there: it would need a new text for every language, and a blank row would look like a fault.

To find the entry I loop over the values and compare IDs, because the existing comment already warns that the key and the entry's own fields are different things. FindMyRank reports success through its bool result and hands the entry back through an out parameter, so the caller does not have to infer absence from the entry itself. It is a second short pass over a ranking that is walked once when the screen is built, which is negligible.

Take a player whose entry has Rank 7. At present that row gets the background jiangli_4, no crown, the number 7 and yellow name and score, and it exists only inside the list. With the new code the same row is still in the list, and a second one with identical content sits under it. If the bottom worked out at -80, the list would end at -60 instead of -80 and the fixed row would be centred at -70. A player with Rank 2 gets crown_2 and jiangli_2 in both places.

A leader therefore sees their row twice when the top of the list is showing. I accept that. Hiding the fixed row whenever the listed one happens to be in view would mean tracking the scroll position, and a strip that comes and goes is more distracting than a repeated row. The yellow prefix comes along by itself, since CreateRankItem makes the same ID comparison for either parent, and it also tells the player whose row it is without an extra label.

The fixed row goes into a container made by CreateObject at depth z, the value already passed for the header label, so it should layer like the other fixed parts. Rows scrolling past the new bottom edge are probably clipped by CreateScrollList at the value it is given, as they would be at the old one. That is worth watching on the first run, because the absence of overlap rests on it.

A check of this should pin down three things. With the signed-in ID in the ranking, there is one MyRank object showing that entry's rank, name, score and rating, and the list still holds one item per entry. With the ID absent, there is no MyRank object and the list's bottom equals the old expression. And for ranks 3 and 4 the crown and background choice is the same in the list as before, which guards the move of the drawing code. The comments on the class and on x_Pos speak only of list rows, so they need to mention the fixed one as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the daily PVP ranking screen: a reward countdown strip, a column header, and a scrolling
- * list with one row per ranked player. A title bar switches tabs through the selector callback.
+ * list with one row per ranked player. If the signed-in user is ranked, a copy of that user's row
+ * stays pinned under the list. A title bar switches tabs through the selector callback.
  * Init must run before Start, because Start builds everything from the DailyRankInfo and
  * selectAction that Init stores; TiaoZhanPage calls Init right after creating the panel. Each
  * frame, Update then shows the remaining seconds from sendRewardTime. Once they reach zero, it
@@ -13,6 +14,10 @@
 {
     private const int RANK_MAX = 10;
     /// <summary>
+    /// Height of the strip kept free under the list for the signed-in user's pinned row.
+    /// </summary>
+    private const float MY_RANK_HEIGHT = 20f;
+    /// <summary>
     /// Depth given to the title bar and to every container made through CreateObject.
     /// </summary>
     protected float z = -201;
@@ -28,8 +33,8 @@
         -73.5f
     };
     /// <summary>
-    /// Column x positions for rank, player name and score in the header. Each list row also uses
-    /// indexes 1 and 2 for name and score, so they sit under their headers.
+    /// Column x positions for rank, player name and score in the header. Each player row, listed or
+    /// pinned, also uses indexes 1 and 2 for name and score, so they sit under their headers.
     /// </summary>
     protected float[] x_Pos = new float[] {
         -57f,											
@@ -95,7 +100,9 @@
         // CreateTimeInfo sets tip and cutdown, which Update depends on.
         CreateTimeInfo();
         CreateTitle();
-        CreateRank();
+        // The pinned row comes first, because it decides where the list has to end.
+        float listBottomY = CreateMyRank();
+        CreateRank(listBottomY);
     }
 
     protected override void Update()
@@ -150,63 +157,70 @@
 
 
     private UIScrollList scrollList;
-    void CreateRank()
-    {
-        scrollList = CreateScrollList(63.13893f, BG_Botton_Y / UIManager.ScreenPos2LocalPos, "list", 135, true, 1.2f);
+    void CreateRank(float bottomY)
+    {
+        scrollList = CreateScrollList(63.13893f, bottomY, "list", 135, true, 1.2f);
 
         var rankDict = dailyRankInfo.Rank;
         // One row per dictionary entry, in the dictionary's enumeration order. The entry's Rank
         // field, not its key, chooses the crown and the number shown.
         foreach (var kvp in rankDict)
         {
-            BossRankItemInfo bossRankItem = kvp.Value;
             GameObject itemObj = ComUICtrl.CreateComponent<UIListItemContainer>(transform, Vector3.zero).gameObject;
-            string imageStr = String.Empty;
-            string bgPath = mainPath + "jiangli_";
-            // Ranks of 3 or lower get crown_N and background jiangli_N; every other rank uses
-            // jiangli_4 with no crown. Rank 2 gives crown_2 and jiangli_2; rank 7 gives jiangli_4.
-            // A rank of 0 or below would also take this branch.
-            if (bossRankItem.Rank <= 3)
-            {
-                imageStr = mainPath + "crown_" + bossRankItem.Rank;
-                bgPath += bossRankItem.Rank;
-            }
-            else
-            {
-                bgPath += 4;
-            }
-
-            float posY = 4.884777f;
-            Goblin Bg = Goblin.CreateSimple(itemObj.transform, Vector3.zero, bgPath, anchor: GBE_Anchor.MiddleCenter);
-            if (!String.IsNullOrEmpty(imageStr))
-            {
-                Goblin.CreateSimple(Bg.transform, new Vector3(-52.7535f, -0.2108803f, -1), imageStr, anchor: GBE_Anchor.MiddleCenter);
-            }
-
-            string color = String.Empty;
-            // The signed-in user's row gets a COMMON_YELLOW prefix on name and score. All other
-            // rows get an empty prefix.
-            if (bossRankItem.ID == GameDataMng.UserInfo.ID)
-            {
-                color = MLString.COMMON_YELLOW;
-            }
-
-            NumberSprite m_num = ComUICtrl.CreateNumSprite(Bg.gameObject, new Vector3(-52.87293f, -0.02086258f, -1), "ImageNum/TiaoZhan", 32, NumberSprite.Align.Left);
-            m_num.transform.localScale = new Vector3(0.672f, 0.672f, 1);
-            m_num.SetNumber(bossRankItem.Rank.ToString());
-
-            ComUICtrl.CreatText(Bg.gameObject, new Vector3(x_Pos[1], posY, -1), "Name", color + bossRankItem.NickName, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0, true);
-
-            ComUICtrl.CreatText(Bg.gameObject, new Vector3(x_Pos[2], posY, -1), "Intergral", color + bossRankItem.Intergral, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0, true);
-
-            // The rating text is the PvpList entry at the index CheckPingJi picks, formatted into
-            // PVP_PingJi.
-            int pingJiIndex = CheckPingJi(bossRankItem.PingJi);
-            String pingJiStr = MLString.PvpList[pingJiIndex];
-            ComUICtrl.CreatText(Bg.gameObject, new Vector3(x_Pos[1], -3.513718f, -1), "JiangLi", String.Format(MLString.PVP_PingJi,pingJiStr), Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0, true);
-
+            CreateRankItem(itemObj.transform, kvp.Value);
             scrollList.AddItem(itemObj);
         }
+    }
+
+    /// <summary>
+    /// Draws one player's row under parent: background, crown, rank number, name, score and rating.
+    /// Used for the list rows and for the pinned row.
+    /// </summary>
+    private void CreateRankItem(Transform parent, BossRankItemInfo bossRankItem)
+    {
+        string imageStr = String.Empty;
+        string bgPath = mainPath + "jiangli_";
+        // Ranks of 3 or lower get crown_N and background jiangli_N; every other rank uses
+        // jiangli_4 with no crown. Rank 2 gives crown_2 and jiangli_2; rank 7 gives jiangli_4.
+        // A rank of 0 or below would also take this branch.
+        if (bossRankItem.Rank <= 3)
+        {
+            imageStr = mainPath + "crown_" + bossRankItem.Rank;
+            bgPath += bossRankItem.Rank;
+        }
+        else
+        {
+            bgPath += 4;
+        }
+
+        float posY = 4.884777f;
+        Goblin Bg = Goblin.CreateSimple(parent, Vector3.zero, bgPath, anchor: GBE_Anchor.MiddleCenter);
+        if (!String.IsNullOrEmpty(imageStr))
+        {
+            Goblin.CreateSimple(Bg.transform, new Vector3(-52.7535f, -0.2108803f, -1), imageStr, anchor: GBE_Anchor.MiddleCenter);
+        }
+
+        string color = String.Empty;
+        // The signed-in user's row gets a COMMON_YELLOW prefix on name and score. All other
+        // rows get an empty prefix.
+        if (bossRankItem.ID == GameDataMng.UserInfo.ID)
+        {
+            color = MLString.COMMON_YELLOW;
+        }
+
+        NumberSprite m_num = ComUICtrl.CreateNumSprite(Bg.gameObject, new Vector3(-52.87293f, -0.02086258f, -1), "ImageNum/TiaoZhan", 32, NumberSprite.Align.Left);
+        m_num.transform.localScale = new Vector3(0.672f, 0.672f, 1);
+        m_num.SetNumber(bossRankItem.Rank.ToString());
+
+        ComUICtrl.CreatText(Bg.gameObject, new Vector3(x_Pos[1], posY, -1), "Name", color + bossRankItem.NickName, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0, true);
+
+        ComUICtrl.CreatText(Bg.gameObject, new Vector3(x_Pos[2], posY, -1), "Intergral", color + bossRankItem.Intergral, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0, true);
+
+        // The rating text is the PvpList entry at the index CheckPingJi picks, formatted into
+        // PVP_PingJi.
+        int pingJiIndex = CheckPingJi(bossRankItem.PingJi);
+        String pingJiStr = MLString.PvpList[pingJiIndex];
+        ComUICtrl.CreatText(Bg.gameObject, new Vector3(x_Pos[1], -3.513718f, -1), "JiangLi", String.Format(MLString.PVP_PingJi,pingJiStr), Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0, true);
     }
 
     /// <summary>
@@ -228,6 +242,43 @@
         }
     }
 
+    /// <summary>
+    /// Pins the signed-in user's row to the bottom of the panel and returns the y at which the list
+    /// has to end. Without an entry for the user nothing is created and the list gets the full
+    /// height.
+    /// </summary>
+    private float CreateMyRank()
+    {
+        float bottomY = BG_Botton_Y / UIManager.ScreenPos2LocalPos;
+        BossRankItemInfo myRank;
+        if (!FindMyRank(out myRank))
+        {
+            return bottomY;
+        }
+
+        GameObject obj = CreateObject("MyRank", new Vector3(0, bottomY + MY_RANK_HEIGHT / 2, z));
+        CreateRankItem(obj.transform, myRank);
+        return bottomY + MY_RANK_HEIGHT;
+    }
+
+    /// <summary>
+    /// Looks up the signed-in user's entry by its ID field. Returns false if the user is not ranked.
+    /// </summary>
+    private bool FindMyRank(out BossRankItemInfo myRank)
+    {
+        foreach (var kvp in dailyRankInfo.Rank)
+        {
+            if (kvp.Value.ID == GameDataMng.UserInfo.ID)
+            {
+                myRank = kvp.Value;
+                return true;
+            }
+        }
+
+        myRank = default(BossRankItemInfo);
+        return false;
+    }
+
     protected GameObject CreateObject(string name, Vector3 pos)
     {
         // Creates a new GameObject named name, parented to this panel at local position pos. Each
